Every setting property in the settings class repeats its own name as a string key and casts the result by hand, for example `(int)(this["SplashScreenTimeout"])`. The key is typed twice for each setting, once as the property name and once as the literal. Renaming a property, or copying a property to add a new setting, can leave the two out of step. That mistake still compiles and only fails at runtime when the setting is first read. The key should come from the property itself, so each accessor no longer has to spell out its name or its cast. What callers read and write must not change.

Today each property of `Settings` reads its value through the indexer that `ApplicationSettingsBase` provides, using a string literal that matches the property name, and casts the result. `SplashScreenTimeout` does `((int)(this["SplashScreenTimeout"]))`. The five string settings do the same with `string`. `RegisteredFlag` both reads and writes `this["RegisteredFlag"]`. The pattern is the same in every case. Only the type and a name that already sits one line above it in the property declaration differ.

The weakness is that the key and the property name are two separate pieces of text that must agree. The settings infrastructure finds its property metadata by property name, so the indexer key has to be exactly that name. If someone renames `FtpUploadUrl` but leaves the literal, or copies `VersionUri` to add a new setting and forgets to change the string, the compiler accepts it. The indexer then fails with a settings-property-not-found error the first time the getter runs. In the `RegisteredFlag` case, which has both a getter and a setter, the literal has to be kept right in two places.

I want the key to come from the member itself. `System.Runtime.CompilerServices.CallerMemberName` does exactly this. When a property accessor calls a method whose optional parameter carries that attribute, the compiler passes the property's name, "SplashScreenTimeout" and so on, at compile time. This costs nothing at runtime and cannot drift out of step. I add two private helpers next to `Default`. `GetValue<T>` returns `(T)this[settingName]`. `SetValue` assigns `this[settingName] = value`. Each accessor then becomes `get { return GetValue<int>(); }` or `set { SetValue(value); }`. I spell the attribute out in full, like every other attribute in this class, so no `using` is needed.

I looked at other options. One is to hold the keys in string constants. That still leaves a second spelling of each name to keep in step, so it does not remove the duplication. Another is `nameof(...)` inside each accessor. That is safe against renames, but every accessor still has to mention itself, and the hand cast stays. A single generic getter removes both the literal and the cast in each property, and a non-generic setter is enough because the indexer takes `object` anyway. I keep the helpers private. Nothing outside the class should start indexing settings by name.

Behaviour has to stay exactly the same. Every literal in the current accessors already equals its property name: "SplashScreenTimeout", "RegisteredFlag", "FtpUploadUrl", "FtpUploadUser", "FtpUploadPassword", "VersionUri" and "UpgradeCode". So the compiler-supplied name is the same string the code passes today, and the indexer sees identical keys. The casts stay the same too. `GetValue<int>` unboxes just as `(int)` did, and `GetValue<bool[]>` and `GetValue<string>` are reference casts as before. The public signatures, scopes, `DefaultSettingValue` attributes and doc comments do not change, and neither does the synchronized `defaultInstance`.

Here are two examples. With no config override, `Settings.Default.SplashScreenTimeout` today evaluates `this["SplashScreenTimeout"]`, gets the boxed 3000 from the default value, and returns 3000. Afterwards the getter calls `GetValue<int>()`. The compiler fills in `settingName` as "SplashScreenTimeout", so the same lookup happens and it still returns 3000. Reading `RegisteredFlag` on a fresh profile yields a one-element `bool[]` holding false in both versions. Assigning a new array through the setter stores it under "RegisteredFlag" in both.

The callers keep working with no changes. The app indexes into the array that `RegisteredFlag` returns, and the FTP client sets an element in place. That never goes through the setter, and the getter still hands back the same stored array instance. Branding and the splash screen only read the getters. `Settings.Default.Save()` is inherited and untouched. The test that sets `RegisteredFlag[0]` to false and then waits for the FTP client to flip it relies on that shared array. Since the getter still returns the stored object itself, that stays true.

There are a few edge cases. `CallerMemberName` only fills the argument when the caller omits it. Since the helpers are private, the only calls come from accessors that omit it, so `settingName` is never null. Inside a property getter or setter, the supplied name is the property name, not "get_..." or "set_...". That is exactly what the indexer expects. The attribute needs a compiler and framework from the .NET 4.5 era or later. That is probably already the case for this WPF application, but it is worth checking against the project's target framework before relying on it.

A small test would pin this down. Read each of the seven properties through `Settings.Default` and assert that none throws. Check that `SplashScreenTimeout` equals the configured value, 3000 unless the config overrides it. Then assign a new `bool[]` to `RegisteredFlag` and read the same instance back. A future rename that broke the name-to-key mapping would show up there straight away.

@@ -14,13 +14,29 @@
         }
 
         /// <summary>
+        /// Reads the setting whose key is the name of the calling property.
+        /// </summary>
+        private T GetValue<T>([System.Runtime.CompilerServices.CallerMemberName] string settingName = null)
+        {
+            return ((T)(this[settingName]));
+        }
+
+        /// <summary>
+        /// Writes the setting whose key is the name of the calling property.
+        /// </summary>
+        private void SetValue(object value, [System.Runtime.CompilerServices.CallerMemberName] string settingName = null)
+        {
+            this[settingName] = value;
+        }
+
+        /// <summary>
         /// How long the splash screen shows, in milliseconds. 0 skips it.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("3000")]
         public int SplashScreenTimeout
         {
-            get { return ((int)(this["SplashScreenTimeout"])); }
+            get { return GetValue<int>(); }
         }
 
         /// <summary>
@@ -30,29 +46,29 @@
         [System.Configuration.DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfBoolean xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <boolean>false</boolean>\r\n</ArrayOfBoolean>")]
         public bool[] RegisteredFlag
         {
-            get { return ((bool[])(this["RegisteredFlag"])); }
-            set { this["RegisteredFlag"] = value; }
+            get { return GetValue<bool[]>(); }
+            set { SetValue(value); }
         }
 
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("ftp://localhost")]
         public string FtpUploadUrl
         {
-            get { return ((string)(this["FtpUploadUrl"])); }
+            get { return GetValue<string>(); }
         }
 
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("anonymous")]
         public string FtpUploadUser
         {
-            get { return ((string)(this["FtpUploadUser"])); }
+            get { return GetValue<string>(); }
         }
 
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("anonymous@")]
         public string FtpUploadPassword
         {
-            get { return ((string)(this["FtpUploadPassword"])); }
+            get { return GetValue<string>(); }
         }
 
         /// <summary>
@@ -62,14 +78,14 @@
         [System.Configuration.DefaultSettingValue("ftp://localhost/versions.xml")]
         public string VersionUri
         {
-            get { return ((string)(this["VersionUri"])); }
+            get { return GetValue<string>(); }
         }
 
         [System.Configuration.ApplicationScopedSetting()]
         [System.Configuration.DefaultSettingValue("{A7DAEE49-8EE0-47AD-B1BC-D9E3C43705A8}")]
         public string UpgradeCode
         {
-            get { return ((string)(this["UpgradeCode"])); }
+            get { return GetValue<string>(); }
         }
     }
 }
